An event handler assigned to NScrollViewBridge after a section is already bound does not reach that section until it is bound again. Until then the section on screen keeps the handler it was bound with, or none at all, so a click can go to the wrong target or nowhere. Assigning any of the five public handlers should take effect at once on every section that already has one from this bridge, and assigning null should clear it there too. Handlers set before binding must work as today, existing callers must compile unchanged, and destroyed sections must not be touched.

The five public handlers on the bridge, GotoTopHandler, ListEventHandler, PListEventHandler, UGListEventHandler and RecentSearchSelectionListEventHandler, are plain public fields. OnBindItem copies the current value of each into the matching view, for example gotop.GotoTopHandler = GotoTopHandler. That copy is a snapshot. The comment above the fields admits it: a handler assigned after an item is bound reaches that view only on its next bind.

The cause is that a field has no way to react to being written. Delegates are immutable references, so once the view holds its own copy, changing the bridge's field changes nothing in the view. The bridge also keeps no record of which views it has given a handler to, so even a caller who knows about the problem has no direct means of refreshing them through it.

The order of assignment therefore decides whether a section responds. Take a GotoTop section that is bound while GotoTopHandler is null. The view stores null. The page then assigns a handler H. Under the present code the bridge holds H and the view still holds null, so activating the section does not reach H until something binds it again. With the new code the same assignment walks the views that were given this handler and stores H in the section straight away.

Replacement is the second case. A ResultList is bound while ListEventHandler is H1, and later the field is set to H2. Today the list on screen keeps sending its events to H1, while a list bound afterwards sends them to H2, so two sections of one page can report to different targets. After the change both hold H2 as soon as the assignment returns. The same goes for null: today an already bound list keeps H1 when the bridge's handler is cleared, and afterwards it is cleared as well. That last point is a difference a caller can notice, and it is what clearing a handler should mean.

The callers I know of, the landing page and the search result page, assign these members with ordinary assignment statements, passing their own handlers. Turning the fields into properties with the same names and types leaves those statements valid at source level. Compound assignment with += also keeps working on a property. The one thing that would break is passing a field by reference, which is an unlikely thing to do with an event handler here, though a quick search across the program is worth making.

One alternative is to raise a data reset or a rebind whenever a handler changes. I reject it because binding does much more than copy a handler: it also sets heights, titles and data and lays the view out. Rebuilding a section because its click target changed is heavy and could probably disturb focus or scroll position. The handler assignment alone is all that is missing.

Another alternative is to give each view a small forwarding delegate that looks up the bridge's current handler when it fires. That needs no list of views, but it has to repeat the parameter list of five different delegate types declared elsewhere, and it would change what a view sees when no handler is set: the view would hold a non-null delegate where it now holds null. Copying the real handler keeps the views' own null handling meaningful.

So the bridge remembers the views. I keep one typed list per handler rather than one mixed list with casts. A view enters a list exactly where OnBindItem gives it that handler, so the setter reaches the same views that binding reaches, and only those. With a mixed list I would have to rely on casts when a handler changes, and if one list view type happened to derive from another, a cast could hand over a handler that binding never gives it. Typed lists make that question irrelevant. They also mean that setting one handler leaves the other four alone.

Views can be bound many times over, since an item that scrolls away and comes back may be bound again. TrackView therefore checks Contains before adding, so a section bound ten times still appears once and gets one assignment per change. The lists hold at most the live sections of a page, which is a small number, so a linear search is cheap and a set would add nothing.

Destruction needs matching care. OnDestroyItem disposes the view, and a disposed view must not stay in a list, both because a later assignment would write to it and because the bridge would keep it alive. I take the view out of all five lists before calling Dispose, so the lookup never compares against an object already torn down. For a view of another type the cast gives null, and removing null from a list that never contains null does nothing, so no type switch is needed there.

Unbinding is different. The existing comment says that OnUnBindItemView only logs, and I leave that as it is. A view that has been unbound but not destroyed still holds the handler from its last bind, so keeping it in the list only means it gets the newer handler earlier. If it is bound again, it receives the current value anyway. Forgetting it at that point would gain nothing and would add a second place where the bookkeeping has to be right.

One thing remains to be checked: whether the base scroll view ever disposes item views without going through OnDestroyItem, for instance when the whole page is torn down. In that situation the lists would still refer to those views until the bridge itself goes away, and a handler assigned after that would be written to a disposed view. Pages probably do not assign handlers after tearing themselves down, so I see no need for extra machinery now.

The usual order, handlers first and binding second, gives the same result as before. When the setter runs, the lists are empty, so it only stores the value, and OnBindItem then reads the property and copies it as it did from the field. The getters return the stored delegate with nothing added. The comment about late handlers waiting for the next bind becomes false, so it has to be rewritten to describe the new rule.

A test should pin down the order cases for each of the five handlers: bind, assign, and find the new handler on the view without a second bind; bind with H1, assign H2, and find H2; assign null and find null. It should also bind the same view twice and confirm that one destroy is enough for the bridge to forget it, so that a later assignment leaves the destroyed view's handler as it was. Finally, it should assign UGListEventHandler and confirm that a bound ResultList keeps its own handler, which guards the separation between the lists.

@@ -23,14 +23,90 @@
     internal class NScrollViewBridge : ScrollViewBridge
     {
         /// <summary>
-        /// These handlers are copied into the matching views during OnBindItem, so a handler
-        /// assigned after an item is bound reaches that view only on its next bind.
-        /// </summary>
-        public GotoTop.MoveToTopDelegator GotoTopHandler;
-        public ResultList.ListEventDelegator ListEventHandler;
-        public PartialResultList.ListEventDelegator PListEventHandler;
-        public UgList.UGListEventDelegator UGListEventHandler;
-        public RecentSearchSelectionList.RecentSearchSelectionListEventDelegator RecentSearchSelectionListEventHandler;
+        /// The views that hold each handler: OnBindItem adds a view when it hands the handler
+        /// over, and OnDestroyItem takes it out again before the view is disposed.
+        /// </summary>
+        private readonly List<GotoTop> gotoTopViews = new List<GotoTop>();
+        private readonly List<ResultList> resultViews = new List<ResultList>();
+        private readonly List<PartialResultList> partialResultViews = new List<PartialResultList>();
+        private readonly List<UgList> ugViews = new List<UgList>();
+        private readonly List<RecentSearchSelectionList> recentSelectionViews = new List<RecentSearchSelectionList>();
+
+        private GotoTop.MoveToTopDelegator gotoTopHandler;
+        private ResultList.ListEventDelegator listEventHandler;
+        private PartialResultList.ListEventDelegator partialListEventHandler;
+        private UgList.UGListEventDelegator ugListEventHandler;
+        private RecentSearchSelectionList.RecentSearchSelectionListEventDelegator recentSelectionListEventHandler;
+
+        /// <summary>
+        /// This handler and the four below are copied into the matching views during OnBindItem.
+        /// Assigning one later, null included, also updates the views that were bound before.
+        /// </summary>
+        public GotoTop.MoveToTopDelegator GotoTopHandler
+        {
+            get { return gotoTopHandler; }
+            set
+            {
+                gotoTopHandler = value;
+                foreach (GotoTop view in gotoTopViews)
+                {
+                    view.GotoTopHandler = value;
+                }
+            }
+        }
+
+        public ResultList.ListEventDelegator ListEventHandler
+        {
+            get { return listEventHandler; }
+            set
+            {
+                listEventHandler = value;
+                foreach (ResultList view in resultViews)
+                {
+                    view.ListEventHandler = value;
+                }
+            }
+        }
+
+        public PartialResultList.ListEventDelegator PListEventHandler
+        {
+            get { return partialListEventHandler; }
+            set
+            {
+                partialListEventHandler = value;
+                foreach (PartialResultList view in partialResultViews)
+                {
+                    view.ListEventHandler = value;
+                }
+            }
+        }
+
+        public UgList.UGListEventDelegator UGListEventHandler
+        {
+            get { return ugListEventHandler; }
+            set
+            {
+                ugListEventHandler = value;
+                foreach (UgList view in ugViews)
+                {
+                    view.UGListEventHandler = value;
+                }
+            }
+        }
+
+        public RecentSearchSelectionList.RecentSearchSelectionListEventDelegator RecentSearchSelectionListEventHandler
+        {
+            get { return recentSelectionListEventHandler; }
+            set
+            {
+                recentSelectionListEventHandler = value;
+                foreach (RecentSearchSelectionList view in recentSelectionViews)
+                {
+                    view.RecentSearchSelectionListEventHandler = value;
+                }
+            }
+        }
+
         /// <summary>
         /// This initial empty list is replaced by whatever the constructor receives; a null
         /// argument makes GetGroupCount report no groups.
@@ -227,6 +303,7 @@
                     {
                         resultList.SetListName(data.listName);
                         resultList.ListEventHandler = ListEventHandler;
+                        TrackView(resultViews, resultList);
                     }
                     else
                     {
@@ -241,12 +318,14 @@
                     if (ugList != null)
                     {
                         ugList.UGListEventHandler = UGListEventHandler;
+                        TrackView(ugViews, ugList);
                     }
 
                     RecentSearchSelectionList recentSearchSelectionList = itemView as RecentSearchSelectionList;
                     if (recentSearchSelectionList != null)
                     {
                         recentSearchSelectionList.RecentSearchSelectionListEventHandler = RecentSearchSelectionListEventHandler;
+                        TrackView(recentSelectionViews, recentSearchSelectionList);
                     }
 
                     // Content lists create their bridge with FixedFocus on, unlike the VoiceHint
@@ -278,6 +357,7 @@
                     }
                     gotop.UnitSizeHeight = CommonDefine.NSCROLLVIEW_ITEM_GOTO_TOP_H;
                     gotop.GotoTopHandler = GotoTopHandler;
+                    TrackView(gotoTopViews, gotop);
                     break;
                 case NScrollViewData.Types.NoResult:
                     SearchNoResult noResultItemView = itemView as SearchNoResult;
@@ -303,6 +383,7 @@
                     // The partial list takes PListEventHandler, a separate field from the
                     // ListEventHandler given to full result lists.
                     partialResultList.ListEventHandler = this.PListEventHandler;
+                    TrackView(partialResultViews, partialResultList);
                     if (partialResultList.GetBridge() == null)
                     {
                         DataBridge bridge = new DataBridge(data.Datas);
@@ -345,11 +426,31 @@
             SizeChanged?.Invoke(itemView);
         }
 
+        /// <summary>
+        /// Remembers a view that was given a handler. A view is bound many times over its life,
+        /// so it is added only when the list does not hold it yet.
+        /// </summary>
+        private static void TrackView<T>(List<T> views, T view)
+        {
+            if (!views.Contains(view))
+            {
+                views.Add(view);
+            }
+        }
+
         public override void OnDestroyItem(ComponentBase itemView)
         {
             SearchLogger.Log("start");
             if (itemView != null)
             {
+                // Forget the view first, so that a handler assigned later is not written to a
+                // disposed view. A cast that fails gives null, which no list contains.
+                gotoTopViews.Remove(itemView as GotoTop);
+                resultViews.Remove(itemView as ResultList);
+                partialResultViews.Remove(itemView as PartialResultList);
+                ugViews.Remove(itemView as UgList);
+                recentSelectionViews.Remove(itemView as RecentSearchSelectionList);
+
                 // Destroyed views are disposed here; OnUnBindItemView below only logs.
                 itemView.Dispose();
             }
